The menu tests only ever look at one scene. Each test builds a scene, calls Start once and sends messages to it. Nothing checks what a later launch of the game does with the prefs that scene saved.

That leaves gaps. Nothing shows that a gun unlocked by a rewarded video is still unlocked next time. Nothing shows that a map unlocked by video and then selected is the one shown when the menu starts again, or that its level panel opens. These are the flows players pay for with their time, so losing them on restart would matter.

I want tests that save through the menu, relaunch it over the same prefs, and assert what the new screen shows.

Today every test works on the single `scene` field. It is created once per test instance and is `readonly`. The constructor clears PlayerPrefs, and then the test calls `scene.Start()` and sends messages through `Send`. Persistence is only covered from one side. `Start_KeepsAnEarnedUnlockAndRestoresTheSavedMap` writes prefs by hand with `PlayerPrefs.SetInt` before Start. The video and selection tests check the saved ints right after the handler runs. No test joins the two halves. It never shows that what `ReleaseGunonADD`, `UnlokMapReward` or `SelectedMap` write is in a form the next `Start` reads and honours. A handler could save under a wrong key or an off-by-one index, and each half would still pass on its own.

The natural way to close that gap is a relaunch inside one test. The helper throws away the current scene, builds a new `MenuScene` and calls Start on it, without touching PlayerPrefs. The class constructor is the only place that clears the prefs, so a second scene built mid-test sees exactly what the first one saved. PlayerPrefs is process-wide, and parallel runs are already off, so nothing else can change it between the two scenes. Building a new `MenuScene` probably gives fresh objects in their default active states, just like the field initialiser does. That is what makes it a fair stand-in for launching the game again.

For this, `scene` can no longer be `readonly`. `Send` and `Active` both go through `scene.Find`, so once the field points at the new scene every later message and assertion targets the relaunched menu. No test needs to change how it sends messages. I considered a second local scene inside each test instead. Then I would need scene-taking variants of `Send` and `Active`, and every assertion would have to say which scene it means. Swapping the field keeps the tests reading exactly like the existing ones.

I don't want a separate "restart" message or any change to how Start is called. Start is the entry point the engine calls, and the existing tests already treat `scene.Start()` as the launch. The helper simply repeats that launch on new objects.

The first new case covers the gun reward. After Start the weapon index is 0, so `ReleaseGunonADD` unlocks the current weapon, which is `gun1Unlock`. The existing video test establishes this: at index 1 the reward sets `gun2Unlock` and leaves `gun1Unlock` at 0. After a relaunch, `gun1Unlock` must still be 1. Start must show `selectGun` and hide `lockGUn`, which is what the hand-seeded case already shows for `gun1Unlock` set to 1. Under the present tests this round trip is never made. With the new case, an empty prefs store goes through reward and relaunch and must end with the select button showing for the first weapon.

I won't assert on `watchVidGun` after the relaunch. The existing tests show it hidden right after the reward in the same scene, shown when the first weapon is locked at Start, and shown at the last weapon while browsing. They never show its state at Start when the gun is unlocked. Asserting it there would pin behaviour I have no evidence for.

The second case covers the map flow end to end. It opens the map screen, moves twice to `Maps[2]`, takes the `UnlokMapReward` reward, which sets `level3Unlock`, and sends `SelectedMap`. From `SelectedMap_SavesItAndClosesTheMapScreenAndLevelPanel` I know one `nextMap` then `SelectedMap` saves `currentMap` as 1, so two moves save 2. After the relaunch, `level3Unlock` is 1 and `currentMap` is 2. Start shows `Maps[2]` with `selectButton` and `mainGui`, and hides `Maps[0]` and `lockButton`. Apart from `mainGui`, which the first Start test checks, these are the same flags the hand-seeded Start test checks for the same saved values, so the expectations are grounded.

The third case builds on the second: after the relaunch, `ShowGamePlay` must open `levelGui` with `Levels[2]` and not `Levels[0]`. The existing level-selection test proves that mapping only for hand-written prefs. For a map unlocked by video, a wrong key would send the panel back to `Levels[0]`, as the locked-map test shows happens for a locked map. So this case tells "the reward really unlocked map 2 for the next launch" apart from "it only looked unlocked in the first scene".

I am deliberately leaving some cases out. Selecting a locked map and relaunching is one, because although an existing test shows `SelectedMap` saving a locked map, none shows what Start shows for a locked saved map's buttons. The chosen gun is another: no test shows Start reading `selectedGun`. Sound settings across a relaunch add nothing, because they are read straight from prefs on each click.

The header comment says each test gets its own scene and a cleared prefs store. That stays true, but it no longer tells the whole story once a test can build a second scene. I'll add a sentence there about relaunching over the same prefs. The class summary will also mention that the tests cover what a later launch keeps. The field gets a short comment explaining why it is mutable, so nobody restores `readonly` and breaks the helper.

No existing assertion changes. The two inline active-object counts, `Send`, `Active` and every current test keep their behaviour. The field is only reassigned inside the new helper, which only the three new tests call.

@@ -1,7 +1,9 @@
 /*
  * Checks the menu's behaviour by sending the same messages the engine and the buttons send, then
  * asserting on active flags, saved prefs and printed lines. xUnit builds a new instance for each
- * test, so each test gets its own scene and a cleared prefs store. PlayerPrefs, Time.timeScale,
+ * test, so each test gets its own scene and a cleared prefs store. A test can also relaunch the
+ * menu with Restart, which builds a second scene over the same prefs, to check what a later launch
+ * keeps of the first scene's saves. PlayerPrefs, Time.timeScale,
  * Compaign1Controller.compaingSelected and Console.Out are process-wide, which is why parallel
  * runs are turned off. Send redirects the console while it delivers messages, so that output from
  * sounds, ads and links can be asserted.
@@ -17,10 +19,13 @@
 /// <summary>
 /// One test for each job of the main menu, plus the branches those jobs rest on. Each builds the
 /// scene through the example's MenuScene and sends the messages that the engine and buttons send.
+/// A few also relaunch the menu to check that unlocks and selections reach the next Start.
 /// </summary>
 public class MenuTests
 {
-    private readonly MenuScene scene = new MenuScene();
+    // Not readonly, because Restart replaces it with a new scene. Send and Active always use the
+    // current one.
+    private MenuScene scene = new MenuScene();
 
     public MenuTests()
     {
@@ -59,6 +64,16 @@
         return scene.Find(name).activeSelf;
     }
 
+    /// <summary>
+    /// Throws the current scene away and starts a new one, as a later launch of the game would.
+    /// PlayerPrefs is not cleared, so the new Start reads whatever the earlier scene saved.
+    /// </summary>
+    private void Restart()
+    {
+        scene = new MenuScene();
+        scene.Start();
+    }
+
     [Fact]
     public void Start_SeedsUnlockKeysShowsSavedMapAndResetsTheScreen()
     {
@@ -145,6 +160,19 @@
     }
 
     [Fact]
+    public void GunUnlockByVideo_SurvivesARestart()
+    {
+        scene.Start();
+        // The reward at index 0 unlocks gun1Unlock, and the next launch must keep it and show the
+        // first weapon as selectable.
+        Send("Menu", "ReleaseGunonADD");
+        Restart();
+
+        Assert.Equal(1, PlayerPrefs.GetInt("gun1Unlock"));
+        Assert.True(Active("selectGun") && !Active("lockGUn"));
+    }
+
+    [Fact]
     public void WeaponPanel_SwapsBothHalvesWithTheMainGui()
     {
         scene.Start();
@@ -213,6 +241,20 @@
     }
 
     [Fact]
+    public void MapUnlockAndSelection_SurviveARestart()
+    {
+        scene.Start();
+        // Maps[2] is unlocked by the reward and then selected, so the next launch must open on it.
+        Send("Menu", "ShowMapGui", "nextMap", "nextMap", "UnlokMapReward", "SelectedMap");
+        Restart();
+
+        Assert.Equal(1, PlayerPrefs.GetInt("level3Unlock"));
+        Assert.Equal(2, PlayerPrefs.GetInt("currentMap"));
+        Assert.True(Active("Maps[2]") && Active("selectButton") && Active("mainGui"));
+        Assert.False(Active("Maps[0]") || Active("lockButton"));
+    }
+
+    [Fact]
     public void LevelSelection_OpensTheUnlockedMapsLevelsAndGoesBack()
     {
         // Unlocking map 2 makes ShowGamePlay open Levels[2]. Returning to map 0 switches the panel
@@ -238,6 +280,19 @@
 
         Send("Menu", "ShowGamePlay");
         Assert.True(Active("levelGui") && Active("Levels[0]") && !Active("Levels[1]"));
+    }
+
+    [Fact]
+    public void LevelSelection_AfterARestartOpensTheRewardedMapsLevels()
+    {
+        scene.Start();
+        // A map unlocked by video in an earlier launch must open its own levels, not fall back to
+        // Levels[0] as a locked map does.
+        Send("Menu", "ShowMapGui", "nextMap", "nextMap", "UnlokMapReward", "SelectedMap");
+        Restart();
+
+        Send("Menu", "ShowGamePlay");
+        Assert.True(Active("levelGui") && Active("Levels[2]") && !Active("Levels[0]"));
     }
 
     [Fact]
